Unregistering one copy of the add-in can break another copy. Each copy writes its own DLL location into the registration, so moving the DLL means registering the new copy. If the old copy is then unregistered, for example by an old uninstall step, it deletes every ProgId, CLSID and Office Addins key anyway. Those keys now point at the new copy, so Word, Excel and PowerPoint stop loading it.

Unregistering should remove only the registrations that point at the copy doing the unregistering. Registrations of another location should be left untouched.

Register writes two keys for each entry of Parts. The InprocServer32 subkey of the CLSID key gets a CodeBase value, which is the file URI of the assembly's location at the moment Register runs. The comment there says that moving the DLL needs a new Register. Every copy therefore overwrites the same ProgId, CLSID and Addins keys, writing its own CodeBase into the CLSID keys, and the last copy to register wins.

Unregister ignores all of that. It deletes the three Addins keys and then the ProgId and CLSID trees of every part, without looking at what those keys now point to. ComRegister and ComUnregister in Connect only forward to Registration.Register and Registration.Unregister. So whatever drives COM registration reaches Unregister for any copy of the DLL, including a stale one.

Here is a concrete case. Copy A at C:\old\DraroLio.dll is registered, so CodeBase is file:///C:/old/DraroLio.dll. The DLL is then moved and copy B at D:\new\DraroLio.dll is registered, which rewrites CodeBase to file:///D:/new/DraroLio.dll. If copy A is now unregistered, the present lines delete everything. Word, Excel and PowerPoint lose their Addins entries, and B is left with no registration at all. Under the new lines, A works out its own CodeBase, file:///C:/old/DraroLio.dll, and finds that it does not match what the CLSID keys hold. It leaves all four parts alone. Unregistering B afterwards finds a match and removes everything as before.

The ownership test belongs on the CLSID key's CodeBase because Register puts the location there and nowhere else. The ProgId key only names the type and the CLSID, and the Addins key only names the ProgId. Both are the same for every copy. I want to build the comparison value exactly the way Register does, so I move the expression new Uri(asm.Location).AbsoluteUri into a small private helper, OwnCodeBase. Register then writes CodeBase through that helper, and Unregister compares through it. The two can no longer drift apart, for example in how spaces are escaped as %20. The comparison ignores case, since Windows paths do, and two registrations of the same folder that differ only in case should count as the same copy.

The second helper, IsOwnRegistration, opens the CLSID key read-only. If the key does not exist, it answers true. Deleting a missing tree is already a no-op because throwOnMissingSubKey is false. A leftover ProgId key or Addins key that points at a CLSID which is gone is stale, and removing it is still right. If the key exists but has no InprocServer32 or no CodeBase, the class was registered by something other than this code. The helper then answers false and the keys stay.

The decision is made per part, and it is made before anything is deleted. I collect an own array over Parts first, and then run the two deletion passes. The Addins pass keeps its index pairing of Hosts[i] with Parts[i], which the Parts summary documents. So the Word Addins key goes only if Connect's CLSID belongs to this copy, and likewise for Excel and PowerPoint. The SidePane part has no Addins key and is simply checked for its own COM keys. The order of deletion stays the same: add-in entries first, then ProgId and CLSID.

One new dependency needs to be noted. Unregister now reads the assembly's Location, which Register already relies on. If Location were empty, new Uri would throw in Unregister just as it would in Register. A DLL that goes through COM registration is loaded from a file, so this changes nothing in practice. I leave it unguarded to match Register. The header comment says Unregister deletes the same keys. That becomes false, so it must say that only keys naming this copy's location are removed.

I considered another way: clearing the Addins key's values or setting LoadBehavior to 0 for foreign registrations, instead of skipping them. That would still disable the other copy in Office. Doing nothing to a registration we do not own is the only behaviour that leaves the newer copy working. Comparing the Assembly value instead of CodeBase would not help either, because two copies of the same build share the same full name.

A test should register from one temporary location and then from a second. It should then call Unregister from the first and check that the ProgId, CLSID and Addins keys still exist with the second CodeBase. Unregistering from the second copy should then remove them all. A second test should call Unregister on a clean HKCU and check that it completes without error. A third should check mixed state: if one CLSID key names another location, only the other parts and their matching Addins keys are deleted.

@@ -1,7 +1,9 @@
 /*
  * Register writes two keys for each entry of Parts. The ProgId key points at the CLSID, and the
  * CLSID key's InprocServer32 names mscoree.dll and this assembly. It then adds an Addins key for
- * each of Word, Excel and PowerPoint. Unregister deletes the same keys, add-in entries first.
+ * each of Word, Excel and PowerPoint. Unregister deletes the same keys, add-in entries first,
+ * but only for classes whose CLSID key is missing or names this copy of the DLL as CodeBase;
+ * a registration made since by a copy at another location is left in place.
  * Everything is written under HKEY_CURRENT_USER, so it applies to the current user only.
  */
 using System;
@@ -33,6 +35,31 @@
 
         private static readonly string[] Hosts = { "Word", "Excel", "PowerPoint" };
 
+        /// <summary>
+        /// The CodeBase value Register writes: a file URI of this assembly's location.
+        /// </summary>
+        private static string OwnCodeBase()
+        {
+            return new Uri(typeof(Registration).Assembly.Location).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// True when the CLSID key is absent or its InprocServer32 CodeBase names this copy of the
+        /// DLL; false when another copy registered the class since, so its keys are not ours to delete.
+        /// </summary>
+        private static bool IsOwnRegistration(string clsid)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Classes + @"CLSID\" + clsid))
+            {
+                if (k == null) return true;
+                using (RegistryKey s = k.OpenSubKey("InprocServer32"))
+                {
+                    string codeBase = s == null ? null : s.GetValue("CodeBase") as string;
+                    return string.Equals(codeBase, OwnCodeBase(), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
         public static void Register()
         {
             var asm = typeof(Registration).Assembly;
@@ -59,7 +86,7 @@
                         s.SetValue("Class", p.Item1.FullName);
                         s.SetValue("Assembly", asm.FullName);
                         s.SetValue("RuntimeVersion", asm.ImageRuntimeVersion);
-                        s.SetValue("CodeBase", new Uri(asm.Location).AbsoluteUri);
+                        s.SetValue("CodeBase", OwnCodeBase());
                     }
                 }
             }
@@ -75,12 +102,19 @@
 
         public static void Unregister()
         {
+            // A copy of the DLL unregistering itself must not take away the registration of another
+            // copy registered later at a different location; ownership is decided before deleting.
+            bool[] own = new bool[Parts.Length];
+            for (int i = 0; i < Parts.Length; i++)
+                own[i] = IsOwnRegistration("{" + Parts[i].Item3 + "}");
             for (int i = 0; i < Hosts.Length; i++)
-                Registry.CurrentUser.DeleteSubKeyTree(OfficeKey + Hosts[i] + @"\Addins\" + Parts[i].Item2, false);
-            foreach (var p in Parts)
+                if (own[i])
+                    Registry.CurrentUser.DeleteSubKeyTree(OfficeKey + Hosts[i] + @"\Addins\" + Parts[i].Item2, false);
+            for (int i = 0; i < Parts.Length; i++)
             {
-                Registry.CurrentUser.DeleteSubKeyTree(Classes + p.Item2, false);
-                Registry.CurrentUser.DeleteSubKeyTree(Classes + @"CLSID\{" + p.Item3 + "}", false);
+                if (!own[i]) continue;
+                Registry.CurrentUser.DeleteSubKeyTree(Classes + Parts[i].Item2, false);
+                Registry.CurrentUser.DeleteSubKeyTree(Classes + @"CLSID\{" + Parts[i].Item3 + "}", false);
             }
         }
     }
